The brightness slider in the light dimmer detail and the light itself can drift apart. If the user releases, drags on and releases again within half a second, the older position is still sent. If the finger rests mid-drag, the light stays at an earlier level until release. Brightness changes stored shortly after a release never reach the slider, and the protection against incoming values can lapse during a new drag. Only the newest release should count, a resting position should be sent within about a second, late changes should show once the slider is free, and closing the view should send any unsent position immediately.

The slider logic rests on three timers and two permission flags. A one-second interval reopens the throttle gate, a 500 ms delay precedes the final command, and a two-second interval clears _isMovingByMe. Each is started separately, and only the throttle is stopped by a slider event. The faults come from timers that outlive the moment they were started for, and from values that are skipped and then forgotten.

The final command is the clearest case. SendFinalDimmerCommand sets _permissionToSendFinalCommand and starts a task that checks the flag after 500 ms, while a value-changing event clears it. The flag is shared by all releases, so a second release sets it again and revives the task of the first.

Take a release at 40 at time zero, a drag that resumes at 100 ms and a release at 70 at 300 ms. At 500 ms the first task wakes, finds the flag true and sends "40%"; the second sends "70%" at 800 ms. The light visibly steps back to a position the user has already left. With the new code the event at 100 ms cancels the first delay, and the only final command is "70%" at 800 ms.

I could give every release a number and compare it after the delay, but the class already keeps Rx subscriptions for its other two timers. Making the settle delay a subscription as well means cancelling is a matter of disposing it, and the separate flag disappears. CancelFinalCommandAndHold disposes that delay and the hold together, because any slider event makes both obsolete.

The hold has a related weakness. SetIsMoving returns without doing anything when a timer is already running, and a new drag does not stop the running one. If the user starts dragging 1.5 seconds after a final command, the old timer clears _isMovingByMe half a second into that drag. Until another slider event sets it again, an incoming value may move the slider under the finger. Cancelling the hold at every value-changing event closes that gap, and the next final command starts a full two seconds.

The throttle skips positions for good. When the gate is closed, the present code writes a warning and leaves it there, so the next attempt depends on another slider event. Suppose 20 is sent at once, the finger reaches 65 after 400 ms and then rests: the interval reopens the gate at one second, but nothing calls the sender, and the light stays at 20 until release. I keep the skipped position in _unsentArgs and let the tick send it, so "65%" goes out at one second.

This does not loosen the throttle. The tick opens the gate and SendIntensityCommand closes it again when it sends, so there is still at most one command per interval tick. A position that goes out clears _unsentArgs, so a finger resting for several seconds causes one extra command and not one per second.

The third gap is in Callback. While _isMovingByMe is true, the brightness state is not looked at, and nothing remembers that a notification was passed over. If the user releases at 80 and the stored brightness becomes "60%" one second after the final command, the notification is ignored, the hold ends, and the slider keeps showing 80 until something else changes. The new code remembers the picker of such a notification and calls SetUpWidget with it when the hold ends.

Reloading the slider after every hold would be simpler, but wrong for a slow light: if nothing has come back within two seconds, the slider would jump to the old stored level. So I only reload when the latest notification differed from the last-seen value under the existing tolerance. A later notification that agrees, such as the echo of the final command, clears the remembered picker. I also clear it when the final command goes out, since that command overrules whatever arrived earlier. One trade-off remains: an intermediate echo during the hold whose final echo takes longer than two seconds shows the intermediate level briefly.

A release without any preceding value-changing event needs care too. Today _isMovingByMe becomes true only when the final command is built, so a notification inside the 500 ms can move the slider off the chosen position. Setting the flag when the delay is scheduled covers that window. It cannot stay set because of a failing send, since the hold is now started before the send.

The timer callbacks currently run through Task.Run and so touch the same fields as the slider handlers from pool threads. Slider events probably arrive on the main thread, so I run the timer work there, which keeps state changes and commands in order. Disposing a subscription does not recall work already queued, so the helper checks the SingleAssignmentDisposable again just before acting. It also catches and traces exceptions as Callback does, because an exception that was lost in a task would otherwise surface on the main thread.

Closing the view needs a deliberate answer. The present delay is not tied to Dispose, so a release just before closing still leads to a final command. Cancelling the delay in Dispose would lose it, which is worse than the faults I am fixing. Dispose therefore sends any unsent position straight away, after the other resources are released so that a failing send cannot keep them open. This also covers a drag cut short by closing, where the last skipped position is dropped today.

The public handler signatures stay as they are, and so do the durations of one second, 500 ms and two seconds. Task is no longer needed here, so its import gives way to System.Reactive.Disposables, which probably comes with the Rx package already in use. The descriptions of the hold, the final command and Dispose need rewriting, since they would otherwise describe the old timers.

A test should pin down the double release, expecting "70%" and no final "40%", and the resting finger, expecting exactly one "65%" at the tick. It should check that a drag resumed during the hold stays protected past the old two-second mark. For notifications it needs both outcomes: a differing value during the hold reaches the slider at the end, and a matching one after it cancels that reload. Finally, disposing inside the settle delay should send the released position once and not again when the 500 ms have passed.

@@ -4,10 +4,12 @@
  * Icons and the slider value are built from the light whose Idsf equals LightItemId, read from a
  * Realm, and Callback takes collection change notifications and refreshes only what differs from
  * cached last-seen values. Slider value-changing events send brightness commands throttled by a
- * one-second interval, and the value-changed event sends a final command after a 500 ms settle
- * delay. While the user drags, and until about two seconds after the final command, _isMovingByMe
- * stops incoming brightness changes from moving the slider. LightItemId must be set before
- * AddCommand, SetUpWidget or any command handler runs.
+ * one-second interval, which also sends a position skipped since its last tick, and the
+ * value-changed event sends a final command after a 500 ms settle delay. Any newer slider event
+ * cancels a final command still waiting. While the user drags, and until about two seconds after
+ * the final command, _isMovingByMe stops incoming brightness changes from moving the slider; a
+ * differing one that arrives after the final command is applied when those two seconds are over.
+ * LightItemId must be set before AddCommand, SetUpWidget or any command handler runs.
  */
 using ByMeLib;
 using ByMeLib.Connections;
@@ -24,9 +26,9 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
-using System.Threading.Tasks;
 using Widgets.ColorSliderPicker;
 using Widgets.IconWidget;
 using Widgets.IconWidget.ViewModels;
@@ -77,8 +79,8 @@
         /// </summary>
         private IDisposable _setIntervalForDimmerCommandDisposable;
         /// <summary>
-        /// Subscription of the two-second timer that clears _isMovingByMe; it disposes itself and
-        /// resets to null on its first tick.
+        /// Subscription of the two-second hold that clears _isMovingByMe after a final command;
+        /// cancelled by every later slider event.
         /// </summary>
         private IDisposable _setIsMovingDisposable;
         /// <summary>
@@ -93,10 +95,20 @@
         /// </summary>
         private bool _permissionToSendCommand;
         /// <summary>
-        /// Cleared by every value-changing event, so a final command scheduled by
-        /// SendFinalDimmerCommand is dropped if dragging resumes within its 500 ms delay.
-        /// </summary>
-        private bool _permissionToSendFinalCommand;
+        /// Subscription of the 500 ms settle delay before a final command; cancelled by every
+        /// later slider event, so only the newest release sends one.
+        /// </summary>
+        private IDisposable _finalCommandDisposable;
+        /// <summary>
+        /// Latest slider position that no command has carried yet: one skipped by the throttle or
+        /// one waiting for its settle delay. Null when there is nothing left to send.
+        /// </summary>
+        private SliderEventArgs _unsentArgs;
+        /// <summary>
+        /// Picker to reload when the hold ends, because the latest brightness notification was
+        /// kept from it and differed from the last-seen value; null when there is none.
+        /// </summary>
+        private ColorSliderPicker.ColorSliderPicker _withheldPicker;
         /// <summary>
         /// Last-seen state values, used to skip icon and slider updates when a change notification
         /// carries the same value.
@@ -342,15 +354,21 @@
                                 _oldValueClControl = clControlStateSFdata.Value;
                             }
 
-                            // Brightness changes are ignored while the user drags or shortly
-                            // after, since the Realm may still hold older values than the slider.
-                            if (!_isMovingByMe)
+                            StateSFData stateSFdataDimmer = light.States
+                                ?.FirstOrDefault(s => SFETypeEnum.SFE_State_Brightness.Equals(s.Sfetype));
+                            if (stateSFdataDimmer != null)
                             {
-                                StateSFData stateSFdataDimmer = light.States
-                                    ?.FirstOrDefault(s => SFETypeEnum.SFE_State_Brightness.Equals(s.Sfetype));
                                 // Uses a tolerance rather than string equality, so a stored "45%"
                                 // against an incoming "46%" does not reload the slider.
-                                if (stateSFdataDimmer != null && !EqualForDimmer(_oldValueDimmer, stateSFdataDimmer.Value))
+                                bool brightnessDiffers = !EqualForDimmer(_oldValueDimmer, stateSFdataDimmer.Value);
+                                if (_isMovingByMe)
+                                {
+                                    // The Realm may still hold older values than the slider, so
+                                    // the change only waits for the end of the hold; a later
+                                    // value that matches the slider withdraws it.
+                                    _withheldPicker = brightnessDiffers ? picker : null;
+                                }
+                                else if (brightnessDiffers)
                                 {
                                     SetUpWidget(picker);
                                 }
@@ -602,19 +620,20 @@
         }
 
         /// <summary>
-        /// Value-changing handler: cancels any pending final command, makes sure the throttle
-        /// interval runs, then tries to send the current value.
+        /// Value-changing handler: cancels any pending final command and the hold of an earlier
+        /// one, makes sure the throttle interval runs, then tries to send the current value.
         /// </summary>
         public void SendIntensityCommandOnValueChanging(object sender, SliderEventArgs e)
         {
-            _permissionToSendFinalCommand = false;
+            CancelFinalCommandAndHold();
             SetIntervalForDimmerCommand();
             SendIntensityCommand(e);
         }
 
         /// <summary>
         /// Converts the slider value to a percent string and sends it only when the throttle gate
-        /// is open; the cache and the moving flag are updated even when the send is skipped.
+        /// is open; the cache and the moving flag are updated even when the send is skipped, and
+        /// the skipped position is kept in _unsentArgs.
         /// </summary>
         private void SendIntensityCommand(SliderEventArgs eventArgs)
         {
@@ -647,10 +666,12 @@
                         // Closing the gate makes further drag events wait for the next interval
                         // tick or the final command.
                         _permissionToSendCommand = false;
+                        _unsentArgs = null;
                     }
                     else
                     {
                         LogBroker.Instance.TraceWarning("LightDimmerDetail: PermissionToSendCommand = false");
+                        _unsentArgs = eventArgs;
                     }
                 }
                 else
@@ -663,89 +684,132 @@
         }
 
         /// <summary>
-        /// Starts a two-second timer that clears _isMovingByMe on its first tick and disposes
-        /// itself; a call while a timer is running starts nothing new.
+        /// Runs the action on the main thread for each tick of the timer. Disposing the result
+        /// there also drops a tick that is already queued, and exceptions are traced.
+        /// </summary>
+        private static IDisposable SubscribeOnMainThread(IObservable<long> timer, Action action)
+        {
+            var subscription = new SingleAssignmentDisposable();
+            subscription.Disposable = timer.Subscribe((_) => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (subscription.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ex.TraceException();
+                }
+            }));
+            return subscription;
+        }
+
+        /// <summary>
+        /// Stops the settle delay of a final command and the hold after an earlier one; both are
+        /// obsolete as soon as the slider is used again.
+        /// </summary>
+        private void CancelFinalCommandAndHold()
+        {
+            _finalCommandDisposable?.TryDispose();
+            _finalCommandDisposable = null;
+            _setIsMovingDisposable?.TryDispose();
+            _setIsMovingDisposable = null;
+        }
+
+        /// <summary>
+        /// Starts the two-second hold after a final command. When it ends, _isMovingByMe is
+        /// cleared and a brightness change withheld in the meantime is loaded into the slider.
         /// </summary>
         private void SetIsMoving()
         {
-            if (_setIsMovingDisposable == null)
-            {
-                var setIsMovingAction = new Action(() =>
-                {
-                    _isMovingByMe = false;
-                    LogBroker.Instance.TraceDebug("IsMovingByMe: " + _isMovingByMe);
-                    // The action disposes the field itself, so the interval stops after one tick
-                    // and a later SetIsMoving can start a new timer.
-                    _setIsMovingDisposable.TryDispose();
-                    _setIsMovingDisposable = null;
-                });
-
-                var setIsMovingDisposable = Observable.Interval(TimeSpan.FromSeconds(2));
-                _setIsMovingDisposable = setIsMovingDisposable.Subscribe((_) =>
-                {
-                    Task.Run(setIsMovingAction);
-                });
-            }
+            _setIsMovingDisposable = SubscribeOnMainThread(Observable.Timer(TimeSpan.FromSeconds(2)), () =>
+            {
+                _isMovingByMe = false;
+                LogBroker.Instance.TraceDebug("IsMovingByMe: " + _isMovingByMe);
+
+                ColorSliderPicker.ColorSliderPicker picker = _withheldPicker;
+                _withheldPicker = null;
+                if (picker != null)
+                {
+                    SetUpWidget(picker);
+                }
+            });
         }
 
         /// <summary>
         /// Opens the throttle at once and starts a one-second interval that reopens it on each
-        /// tick; calls while the interval runs change nothing.
+        /// tick and sends a position skipped since the last one; calls while the interval runs
+        /// change nothing.
         /// </summary>
         private void SetIntervalForDimmerCommand()
         {
             if (_setIntervalForDimmerCommandDisposable == null)
             {
                 _permissionToSendCommand = true;
-                var sendCommandWithIntervalAction = new Action(() =>
+                var sendCommandWithInterval = Observable.Interval(TimeSpan.FromMilliseconds(1000));
+                _setIntervalForDimmerCommandDisposable = SubscribeOnMainThread(sendCommandWithInterval, () =>
                 {
                     _permissionToSendCommand = true;
                     LogBroker.Instance.TraceDebug("LightDimmerDetail: PermissionToSendCommand = true");
+                    // Without this a finger resting mid-drag would leave the light at an older
+                    // level, since no further slider event arrives to send the position.
+                    if (_unsentArgs != null)
+                    {
+                        SendIntensityCommand(_unsentArgs);
+                    }
                 });
-
-                var sendCommandWithInterval = Observable.Interval(TimeSpan.FromMilliseconds(1000));
-                _setIntervalForDimmerCommandDisposable = sendCommandWithInterval.Subscribe((x) =>
-                {
-                    Task.Run(sendCommandWithIntervalAction);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sends the final brightness after 500 ms unless a value-changing event clears
-        /// _permissionToSendFinalCommand first, e.g. a release followed by renewed dragging within
-        /// 500 ms sends no final command.
+            }
+        }
+
+        /// <summary>
+        /// Sends the final brightness after 500 ms unless another slider event comes first, e.g.
+        /// releases at 40 and, 300 ms later, at 70 send only "70%" as final command.
         /// </summary>
         private void SendFinalDimmerCommand(SliderEventArgs args)
         {
-            _permissionToSendFinalCommand = true;
-            Task.Run(async () =>
-            {
-                await Task.Delay(500).ConfigureAwait(true);
-                if (_permissionToSendFinalCommand)
-                {
-                    // Forces the gate open so the final value is sent even if the throttle had
-                    // just closed it.
-                    _permissionToSendCommand = true;
-                    LogBroker.Instance.TraceDebug("LightDimmerDetails: Sending Final Command");
-                    SendIntensityCommand(args);
-                    // Starts the two-second countdown after which incoming Realm brightness
-                    // changes may move the slider again.
-                    SetIsMoving();
-                }
+            CancelFinalCommandAndHold();
+            _unsentArgs = args;
+            // Set already here, so no notification moves the slider off the released position
+            // before it is sent.
+            _isMovingByMe = true;
+            _finalCommandDisposable = SubscribeOnMainThread(Observable.Timer(TimeSpan.FromMilliseconds(500)), () =>
+            {
+                // Brightness changes that arrived before this command are overruled by it.
+                _withheldPicker = null;
+                // Started before sending, so the slider is freed again even if the send fails.
+                SetIsMoving();
+                // Forces the gate open so the final value is sent even if the throttle had just
+                // closed it.
+                _permissionToSendCommand = true;
+                LogBroker.Instance.TraceDebug("LightDimmerDetails: Sending Final Command");
+                SendIntensityCommand(args);
             });
         }
 
         /// <summary>
-        /// Releases both icons, both timer subscriptions and the Realm kept for AddCommand.
+        /// Releases both icons, all timer subscriptions and the Realm kept for AddCommand, then
+        /// sends a slider position that was still waiting for one of the timers.
         /// </summary>
         public void Dispose()
         {
             _onOffCommandIcon.TryDispose();
             _clControlCommandIcon.TryDispose();
             _setIntervalForDimmerCommandDisposable.TryDispose();
-            _setIsMovingDisposable.TryDispose();
+            CancelFinalCommandAndHold();
+            _withheldPicker = null;
             _realmInstance.TryDispose();
+
+            // Last, so a failing send cannot keep the resources above from being released.
+            if (_unsentArgs != null)
+            {
+                _permissionToSendCommand = true;
+                SendIntensityCommand(_unsentArgs);
+            }
         }
         #endregion // Methods
     }
